The hotseat menu tests leave gaps in how the player and track counts are checked. The three-player step never looks at what the menu shows, and on the way up to eight tracks only the final total is checked, not the names filled in. Nothing covers a session whose chosen profiles leave a gap in the profile order, or a count that is raised again after wrapping round. A wrong profile, wrong track or stale row could slip through. Please cover these cases, checking session and menu text together, and keep every existing check.

The menus do two things whenever a count changes: they adjust the lists in the session, and they rebuild the rows the player reads. A test is only convincing when it looks at both after each step. The present tests do that at some stops and skip it at others, so I want to close those holes first and then add the sequences that are missing altogether.

The player test steps from two to three and then compares only the session with `profiles[1]`, `profiles[0]`, `profiles[2]`. The entry texts are next read at four players. If the rows were one step behind at three, or the label still read two, nothing there would notice. Checking the texts at three as well costs nothing, because their shape is already fixed by the four-player expectation: a label with the count, numbered names, then Next and Back.

The track test has a wider hole. The loop runs six steps and afterwards asserts only that there are eight names and that the count entry reads "Number of Tracks: 8". Take a menu that wrongly filled the later slots by copying the first slot. With "Jumps" in slot one, the list would become "Jumps", "Simple" and then six more "Jumps". It still has eight names and the right label, so the present lines accept it. With a check inside the loop, the pass where `i` is 2 expects "Jumps", "Simple", "Simple" and fails on the third name.

The starting data of the player test is also a little too kind. From `profiles[1]` and `profiles[0]`, the next two additions are `profiles[2]` and `profiles[3]`. A menu that simply took the profile at the current count, with no search for an unused one, would give the same answer: count two gives index 2, count three gives index 3. So those steps do not really prove the rule about unused profiles that the test's own comment describes.

Starting from `profiles[2]` and `profiles[0]` separates the two behaviours. Picking by count would add `profiles[2]` a second time, while the first unused profile is `profiles[1]`, and the one after that is `profiles[3]`. The expected order is therefore 2, 0, 1, 3. The same start shows that a session which already holds two players is left as it is when the menu is built, since no padding is needed to reach two.

Wrapping round deserves one more step than it gets. Today both tests stop as soon as the count falls back to its lowest value. If the menu kept its own record of used profiles and did not release the trimmed ones, the lists would look right at that moment and go wrong on the next increase. Stepping once more from 2, 0 must give 2, 0, 1 again. For tracks, I put "Jumps" in the second slot, go all the way round to a single "Simple", and step to two: the second slot must be "Simple", because the earlier choice was trimmed away.

To check both sides at every stop without writing two long assertions each time, I want small helpers. One builds the expected rows from a label and an array of names, and one each for players and tracks compares the session list and then the rows. The player helper takes indexes into the shipped profiles. The existing expectations pair `profiles[0]` with "Player 1" and `profiles[3]` with "Player 4", so the displayed name is the index plus one. That avoids relying on a name member of `PlayerProfile` that these tests do not otherwise use.

I considered turning every existing assertion into a helper call, and I prefer not to. The literal arrays for two and four players, and for one and two tracks, spell out exactly what the screen reads. They also guard the helpers: if the helper's idea of the row format were wrong, the literals would still state the right one independently. Only the session check at three players and the opening track check move to a helper, and in both cases the helper makes the same list comparison and adds the rows.

The arithmetic in the loops needs care. In the existing loop `i` is the count before the step, so after the step there are `i + 1` names: one "Jumps" followed by `i` times "Simple". The last pass has `i` at 7 and expects eight names, which agrees with the total asserted right after it. In the new track case the count is three when the loop begins, so running `i` from 3 through 8 makes six steps: five to reach eight and one that returns to one.

The new cases lean on behaviour that the present ones already state: padding with the first unused profile, filling with "Simple", and trimming from the end. I leave out opening a second menu over a longer session, since nothing in these lines says what count it should start from, and I would be guessing at a rule. I also keep to the first four profiles, because the present expectations only establish those. The edit to the second track slot assumes its row is refreshed on the next step as the first slot's row is, which is probably so but is worth confirming when the tests run.

Both new tests hold on to the count entry they fetch at the start, as the present ones do, so repeated steps go through the same object. They leave their changes in the session singleton, which the class already resets around each test. No import is needed, because `Concat` and `Enumerable.Repeat` come from the same LINQ namespace as the `Select` that `Texts` uses.

@@ -43,6 +43,33 @@
         }
 
         /// <summary>
+        /// Checks that the menu shows the count, one numbered row for each name, then Next and Back.
+        /// </summary>
+        static void AssertRows(MenuScreen menu, string label, string[] names)
+        {
+            IEnumerable<string> rows = names.Select((name, i) => (i + 1) + ". " + name);
+            string[] expected = new[] { label + ": " + names.Length }.Concat(rows).Concat(new[] { "Next", "Back" }).ToArray();
+            Assert.Equal(expected, Texts(menu));
+        }
+
+        /// <summary>
+        /// Checks the session's players and the menu rows together. Players are given as indexes
+        /// into the shipped profiles, where index 0 is "Player 1".
+        /// </summary>
+        static void AssertPlayers(MenuScreen menu, params int[] indexes)
+        {
+            List<PlayerProfile> profiles = PlayerProfileDB.Instance.Profiles;
+            Assert.Equal(indexes.Select(i => profiles[i]).ToArray(), GameSession.Instance.PlayerProfiles);
+            AssertRows(menu, "Players", indexes.Select(i => "Player " + (i + 1)).ToArray());
+        }
+
+        static void AssertTracks(MenuScreen menu, params string[] names)
+        {
+            Assert.Equal(names, GameSession.Instance.TrackNames);
+            AssertRows(menu, "Number of Tracks", names);
+        }
+
+        /// <summary>
         /// The session starts with profiles[1] alone. Building the menu pads it to two players with
         /// profiles[0], the first unused profile. Two steps add profiles[2] and profiles[3], and
         /// one more step goes from 4 back to 2, dropping the last two.
@@ -60,7 +87,7 @@
 
             NumberMenuEntry count = (NumberMenuEntry)Entries(menu)[0];
             count.OnSelectEntry();
-            Assert.Equal(new[] { profiles[1], profiles[0], profiles[2] }, session);
+            AssertPlayers(menu, 1, 0, 2);
             count.OnSelectEntry();
             Assert.Equal(new[] { profiles[1], profiles[0], profiles[2], profiles[3] }, session);
             Assert.Equal(new[] { "Players: 4", "1. Player 2", "2. Player 1", "3. Player 3", "4. Player 4", "Next", "Back" }, Texts(menu));
@@ -68,6 +95,31 @@
             count.OnSelectEntry();
             Assert.Equal(new[] { profiles[1], profiles[0] }, session);
             Assert.Equal(new[] { "Players: 2", "1. Player 2", "2. Player 1", "Next", "Back" }, Texts(menu));
+        }
+
+        /// <summary>
+        /// The session starts with profiles[2] and profiles[0], which the menu keeps. The steps
+        /// fill the gap with profiles[1] before profiles[3]. After the wrap back to 2 the trimmed
+        /// profiles are unused again, so the next step adds profiles[1] once more.
+        /// </summary>
+        [Fact]
+        public void PlayerCountSkipsChosenProfilesAndReusesTrimmedOnes()
+        {
+            GameSession.Instance.PlayerProfiles.Add(PlayerProfileDB.Instance.Profiles[2]);
+            GameSession.Instance.PlayerProfiles.Add(PlayerProfileDB.Instance.Profiles[0]);
+
+            HotseatMenuScreen menu = new HotseatMenuScreen();
+            AssertPlayers(menu, 2, 0);
+
+            NumberMenuEntry count = (NumberMenuEntry)Entries(menu)[0];
+            count.OnSelectEntry();
+            AssertPlayers(menu, 2, 0, 1);
+            count.OnSelectEntry();
+            AssertPlayers(menu, 2, 0, 1, 3);
+            count.OnSelectEntry();
+            AssertPlayers(menu, 2, 0);
+            count.OnSelectEntry();
+            AssertPlayers(menu, 2, 0, 1);
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
             List<string> names = GameSession.Instance.TrackNames;
 
             HotseatTrackSelectMenuScreen menu = new HotseatTrackSelectMenuScreen();
-            Assert.Equal(new[] { "Simple" }, names);
+            AssertTracks(menu, "Simple");
 
             // As choosing Jumps for the first track does.
             names[0] = "Jumps";
@@ -92,7 +144,11 @@
 
             // i runs from 2 to 7, which is six steps, taking the count from 2 to 8.
             for (int i = 2; i < 8; i++)
+            {
                 count.OnSelectEntry();
+                // Now i + 1 tracks: "Jumps" and then i times "Simple".
+                AssertTracks(menu, new[] { "Jumps" }.Concat(Enumerable.Repeat("Simple", i)).ToArray());
+            }
             Assert.Equal(8, names.Count);
             Assert.Equal("Number of Tracks: 8", count.Text);
 
@@ -100,5 +156,28 @@
             Assert.Equal(new[] { "Jumps" }, names);
             Assert.Equal(new[] { "Number of Tracks: 1", "1. Jumps", "Next", "Back" }, Texts(menu));
         }
+
+        /// <summary>
+        /// With "Jumps" in slot two, the step to 3 still appends "Simple". Going round to 1 trims
+        /// "Jumps" away, so stepping to 2 again gives "Simple" in slot two.
+        /// </summary>
+        [Fact]
+        public void TrackCountForgetsTrimmedTracks()
+        {
+            HotseatTrackSelectMenuScreen menu = new HotseatTrackSelectMenuScreen();
+            NumberMenuEntry count = (NumberMenuEntry)Entries(menu)[0];
+            count.OnSelectEntry();
+            GameSession.Instance.TrackNames[1] = "Jumps";
+            count.OnSelectEntry();
+            AssertTracks(menu, "Simple", "Jumps", "Simple");
+
+            // i runs from 3 to 8: five steps take the count from 3 to 8, and the sixth back to 1.
+            for (int i = 3; i <= 8; i++)
+                count.OnSelectEntry();
+            AssertTracks(menu, "Simple");
+
+            count.OnSelectEntry();
+            AssertTracks(menu, "Simple", "Simple");
+        }
     }
 }
